A simulated attack tops up the attacking user's items with the attackers it is given, and after that nothing says which troops came from the simulation. Code holding the login model cannot tell supplied troops from ones the user already had. The model should be able to report what it supplied: every attacker with its count, in the order given, and the total supplied for any one item, which is zero if none was. These figures must stay as they were when the attack was set up, and callers must not be able to alter the list. What the user receives must not change.

The constructor walks the attackers it is given and adds each one's item and count to user.items. That is the only use it makes of the list. Once the loop ends, the model holds no trace of what it handed over, and the comment above the loop already warns that the passed-in user itself is changed. The supplied troops and the user's own end up in one store, and the information that separates them is dropped at the moment it is known.

That matters because this model is what later code has in hand. The result state of an attack gets the session's source login model as this type and reads its scene, so the model is the natural place to ask about the simulated force too. Today such code would have to find the original attacker list again, or compare the user against some earlier copy of itself. Both are roundabout ways to recover something the constructor had in a local variable.

Take a user who already holds 5 of an item, with two attacker entries for that same item, of 10 and 3. The present loop calls user.items.Add with 10 and then with 3, so the store probably ends at 18, and nothing on the model says that 13 of those were supplied. With the new lines the same two calls happen with the same values, suppliedAttackers has two entries with counts 10 and 3, and GetSuppliedCount for that item returns 13. For an item that no attacker entry mentions it returns 0.

The simplest approach would be to keep a reference to the attackers list. I don't want that, because the list belongs to the caller, who may clear or reuse it, and an ItemModel's count probably moves as items are used. A record that follows either of those would stop describing what was supplied. So I copy the count into a small SuppliedAttacker entry at the moment it is added, and keep the ItemModel beside it only to identify the item. Reading the figure back from user.items is no use either, since that store also covers what the user had before.

I convert the count once, into a local, and use that local both for the store and for the record. The two can then never disagree, whatever the cast does with an unusual value, and the cast is the same one as before. The order of the Add calls is the same too, so the user ends up with exactly what it gets now. The constructor's parameters don't change, so the tutorial instruction that builds this model from a freshly created user needs no adjustment.

Duplicate entries for one item stay separate in the list, because that mirrors what was passed in, and GetSuppliedCount does the summing. It compares items with object.Equals, which works whether the item is a class or a struct. If the item type is a reference without its own equality, two different references to the same definition would not match, so how that type compares still has to be checked. An empty attacker list gives an empty result and zero for every item.

The list is exposed through AsReadOnly as an IList, which needs no further import and throws if a caller tries to add or remove. The entries themselves have private setters. Each read creates a thin wrapper, which is negligible for something a screen would ask for occasionally. The header comment also needs a sentence, since it lists what the constructor does with the attackers and would otherwise leave out the record.

A test should build the model with two entries for one item and one for another, then check the order and counts of the list and the summed total. It should then change the count on one of the source models, clear the caller's list, and confirm that the reported figures stay put. It should also check that an item that was never supplied gives zero, and that the user's items receive the same amounts as before.

@@ -3,6 +3,7 @@
  * The constructor sets the same user as both the attacking and owning user, creates one area and
  * empty happenings, and adds the given attacker items to that user's item store. Scene and
  * instructions are held locally; callers check hasScene before reading scene.
+ * What was supplied is also recorded here, apart from the item store it is added to.
  */
 namespace President.Models
 {
@@ -38,7 +39,10 @@
             // its items, so calling twice adds the counts twice.
             foreach (var attacker in attackers)
             {
-                user.items.Add(attacker.item, (uint)attacker.count);
+                // The count is copied so that the record does not follow later changes to attacker.
+                var count = (uint)attacker.count;
+                user.items.Add(attacker.item, count);
+                m_suppliedAttackers.Add(new SuppliedAttacker(attacker, count));
             }
 
             m_attackTimeDuration = duration;
@@ -52,6 +56,33 @@
 
         public UserModel originalUser { get; private set; }
         public override int compatibleVersion { get { return App.Env.compatibilityVersion; } }
+
+        /// <summary>
+        /// What the constructor added to the user's items, one entry per given attacker, in the
+        /// given order. The list is read-only and its counts stay as they were at construction.
+        /// </summary>
+        public IList<SuppliedAttacker> suppliedAttackers
+        {
+            get { return m_suppliedAttackers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The count supplied for the same item as the given model, summed over all entries;
+        /// zero when none of it was supplied.
+        /// </summary>
+        public uint GetSuppliedCount(ItemModel model)
+        {
+            uint total = 0;
+            foreach (var supplied in m_suppliedAttackers)
+            {
+                if (object.Equals(supplied.model.item, model.item))
+                {
+                    total += supplied.count;
+                }
+            }
+            return total;
+        }
+
 		/// <summary>
 		/// Dereferences m_scene directly, so a null scene throws; check hasScene first.
 		/// </summary>
@@ -65,5 +96,20 @@
 		
 		private SerializableAsset<Instructions>.Ref m_instructions;
 		private Def<SceneDef>.Ref m_scene;
+		private readonly List<SuppliedAttacker> m_suppliedAttackers = new List<SuppliedAttacker>();
+
+		/// <summary>
+		/// One attacker given to the simulation, with the count it had at that time.
+		/// </summary>
+		public class SuppliedAttacker
+		{
+			public SuppliedAttacker(ItemModel model, uint count)
+			{
+				this.model = model;
+				this.count = count;
+			}
+			public ItemModel model { get; private set; }
+			public uint count { get; private set; }
+		}
     }
 }
